Fetching all windows is slow on the large script bundle. The key-quoting step copies the extracted window list four times, once per key, and both overloads rebuild their pattern matching on every call. The parse should take fewer passes and give exactly the same windows.

Both GetAllWindows overloads do the same parsing. They cut the window list out of the downloaded script with the static Regex.Matches and the lazy pattern \[(.*?)\]\), and take match index 3. After unescaping and wrapping the text in brackets, they call string.Replace four times, once each for "{id:", ",url:", ",location:" and ",author:". Each Replace scans the whole list and allocates a complete new copy of it. The list holds every window on the site, so this is four full scans and three intermediate strings that are thrown away. The lazy pattern also runs through the static Regex cache as an interpreted regex over the whole bundle each time it is used.

I am adding two static readonly Regex fields built with RegexOptions.Compiled. One holds the existing array pattern. The other quotes all four keys in one pass: (?<lead>\{)(?<key>id):|(?<lead>,)(?<key>url|location|author): with the replacement ${lead}"${key}":. This keeps the original rules: id is quoted only after '{', and the other three keys only after ','. I considered a MatchEvaluator or a generic \w+ key pattern, but a generic key pattern would quote keys the current code leaves alone. The named-group replacement is short and needs no delegate per match.

One pass gives the same result as four sequential passes. Every pattern starts with '{' or ',' and ends with ':', so no two matches can overlap. The quoted text the first pass inserts also cannot form a new match for a later pass. For example, {id:7,url:"123",location:"X",author:"Y"} becomes {"id":7,"url":"123","location":"X","author":"Y"} under both versions. Text such as ",id:" or "{url:" is left unquoted in both.

Indexing [3] on the MatchCollection still throws ArgumentOutOfRangeException when there are fewer than four matches, so the runtime-main case keeps failing the same way. The comments in the first overload about the lazy pattern and key quoting stay accurate. I only extend the second one to mention the single pass. A test should check that both overloads still return the same items from a fixture script, including authors with escaped ampersands.

@@ -28,6 +28,12 @@
         /// exactly "app_id=" followed by this value.
         /// </summary>
         private string AppID = "YOUR_VIMEO_APP_ID";
+        // Built once and compiled, since the window-list script is a large bundle that both
+        // GetAllWindows overloads scan in full.
+        private static readonly Regex WindowArrayRegex = new Regex(@"\[(.*?)\]\)", RegexOptions.Compiled);
+        // Quotes the four known keys in one pass: id directly after '{', and url, location and
+        // author directly after ','.
+        private static readonly Regex UnquotedKeyRegex = new Regex(@"(?<lead>\{)(?<key>id):|(?<lead>,)(?<key>url|location|author):", RegexOptions.Compiled);
 
         // The site's address comes from the WINDOWSWAP_URL environment variable when it is set.
         private static string SiteURL(string path)
@@ -60,20 +66,16 @@
             // the script path, and that path is appended to the site root to fetch the script
             // itself.
             string rawJavascript = wp.GetGeneratedHTML(WindowSwapMainURL + GetStaticJavascriptUsed());
-            string regexPattern = @"\[(.*?)\]\)";
             // The lazy pattern captures the text between a '[' and the nearest following "])". The
             // fourth such match is taken as the window list, and with fewer than four matches the
             // indexer throws ArgumentOutOfRangeException.
-            string jsonResults = Regex.Matches(rawJavascript, regexPattern)[3].Groups[1].Value;
+            string jsonResults = WindowArrayRegex.Matches(rawJavascript)[3].Groups[1].Value;
             jsonResults = Regex.Unescape(jsonResults);
             jsonResults = "[" + jsonResults + "]";
             // Keys in the script are unquoted JavaScript identifiers, so each known key is quoted
             // to form JSON. For example, {id:7,url:"123"} becomes {"id":7,"url":"123"}. Only keys
-            // directly after '{' or ',' are changed.
-            jsonResults = jsonResults.Replace("{id:", "{\"id\":");
-            jsonResults = jsonResults.Replace(",url:", ",\"url\":");
-            jsonResults = jsonResults.Replace(",location:", ",\"location\":");
-            jsonResults = jsonResults.Replace(",author:", ",\"author\":");
+            // directly after '{' or ',' are changed, and all four are quoted in a single pass.
+            jsonResults = UnquotedKeyRegex.Replace(jsonResults, "${lead}\"${key}\":");
 
             var results = JsonConvert.DeserializeObject<dynamic>(JsonHelper.DecodeJSString(jsonResults));
 
@@ -110,14 +112,10 @@
             // straight from the caller's URL. Only one download is made, and
             // GetStaticJavascriptUsed is not called.
             string rawJavascript = wp.GetGeneratedHTML(_WindowSwapJavascriptURL);
-            string regexPattern = @"\[(.*?)\]\)";
-            string jsonResults = Regex.Matches(rawJavascript, regexPattern)[3].Groups[1].Value;
+            string jsonResults = WindowArrayRegex.Matches(rawJavascript)[3].Groups[1].Value;
             jsonResults = Regex.Unescape(jsonResults);
             jsonResults = "[" + jsonResults + "]";
-            jsonResults = jsonResults.Replace("{id:", "{\"id\":");
-            jsonResults = jsonResults.Replace(",url:", ",\"url\":");
-            jsonResults = jsonResults.Replace(",location:", ",\"location\":");
-            jsonResults = jsonResults.Replace(",author:", ",\"author\":");
+            jsonResults = UnquotedKeyRegex.Replace(jsonResults, "${lead}\"${key}\":");
 
             var results = JsonConvert.DeserializeObject<dynamic>(JsonHelper.DecodeJSString(jsonResults));
 
